While a gift group's photo is still downloading, its card shows only the name, points and button over an empty area. Nothing tells the user that an image is coming. The card should show a loading spinner until the photo appears.

The card is a Frame holding a Grid with rows "*,40". The Image is bound to UrlFoto and spans both rows, and the text StackLayout and the button StackLayout sit on top of it. The Image loads its source asynchronously. Until the photo arrives, the top of the card is just the frame background under white text. With a light background that text is hard to read, and the user gets no sign that anything is still loading. Xamarin.Forms already exposes the loading state through the read-only Image.IsLoading property, but the template does not use it.

The simplest fix is an ActivityIndicator in the same grid, with IsRunning and IsVisible bound to the image's IsLoading through a Binding whose source is the image. That keeps it declarative, in the same style as the existing SetBinding calls. It also avoids handling PropertyChanged by hand or touching the view model, which knows nothing about image loading. I give it the same row span as the image and center it, so it sits in the middle of the card. I colour it white, matching the labels' new Color(1, 1, 1, 1).

Z-order matters here because later children draw on top. I add the indicator right after the image, so it stays above the image but under the text and the button. I update the comment about adding the image first to describe the new order. The indicator also needs InputTransparent = true. Otherwise, while visible, it could catch taps meant for the frame's TapGestureRecognizer that runs VerBrindesCommand.

Examples: if UrlFoto is a remote URL that takes a moment, IsLoading is true at first. Today the card then shows blank space. With the change the spinner runs and is visible until IsLoading turns false, then it hides. If UrlFoto is null or empty, IsLoading never becomes true, so the spinner never appears and the card looks as it does today. A test should check that the indicator's IsRunning and IsVisible follow image.IsLoading, and that a tap on the card still reaches the command while the spinner shows.

@@ -46,6 +46,18 @@
             Grid.SetRowSpan(image, 2);
             image.SetBinding(Image.SourceProperty, new Binding("UrlFoto"));
 
+            // While the photo downloads the card would show only the text over an empty area, so a
+            // spinner follows the image's loading state. It lets taps through to the card.
+            var loadingIndicator = new ActivityIndicator {
+                Color = new Color(1, 1, 1, 1),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true
+            };
+            Grid.SetRowSpan(loadingIndicator, 2);
+            loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: image));
+            loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", source: image));
+
             var nameLabel = new Label {
                 TextColor = new Color(1, 1, 1, 1),
                 FontSize = 20d
@@ -86,8 +98,9 @@
             // button fits inside that row.
             grid.SetValue(Grid.RowDefinitionsProperty, new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("*,40"));
             // Children later in the list draw above earlier ones, so the image must be added first
-            // to stay underneath.
+            // to stay underneath, with the loading indicator right above it and below the text.
             grid.Children.Add(image);
+            grid.Children.Add(loadingIndicator);
             grid.Children.Add(textLayout);
             grid.Children.Add(buttonLayout);
 
